The order-column step lets someone type a column title by hand or keep a stored mapping whose title no longer exists in the sheet. Nothing on screen shows that such a field points at no column. The value is saved as-is and the mistake only surfaces later, during collection. Fields whose text matches none of their choices should stand out visibly while the user works. The surrounding wizard should also be able to ask which fields are in that state, so it can warn before saving. Empty fields and the fixed 순번 choice must not count as mismatches.

Today the seven combos are filled by fillCombo from the preview's column-title list, and 순번 also gets the fixed "[자동채번]" entry at index 0. load열설정 writes the stored strings straight into each combo's Text. save열설정 reads Text straight back. Its own comment says a value typed by hand is kept even if it matches no column title. That is deliberate, and I do not want to change what gets stored. The weak point is that the user gets no signal when a field's text is not one of the offered titles.

The only feedback the control gives is refresh선택열. It selects and scrolls to the grid column whose row-0 cell equals the text. When nothing matches, that loop simply finds nothing, so a mismatch leaves the grid unchanged. With titles [A, null, B] and a stored 주문번호 of "C", fillCombo gives the combo items A and B. load열설정 then shows "C", entering the combo selects nothing, and save열설정 writes "C" back untouched.

What I want is a per-combo state that depends only on the combo's own text and its own items. Comparing against the combo's items instead of 엑셀미리보기.열제목목록 matters for 순번. Its items include "[자동채번]", which is a legitimate choice but not a column title. If I checked against the title list, the automatic numbering choice would always look wrong. Checking items also means the null-title skipping in fillCombo carries over naturally. I compare with == on strings, the same exact comparison refresh선택열 uses, so "matched" here agrees with what the grid sync can find.

Empty text means the field is simply not mapped, and several of these fields are probably optional. So a zero-length Text counts as matched and is never flagged. Whitespace typed by hand is not empty, so it would be flagged. That seems right, since it cannot name a real column.

For the visual signal I tint the combo's BackColor with Color.MistyRose when it is unmatched and put back SystemColors.Window when it matches. Both come from System.Drawing, which the file already imports. I considered matching against the grid's row 0 instead, the way refresh선택열 does. But that requires a row to exist and ties the check to whatever fill미리보기 produced. The combo's items are always there once fillCombo has run.

The state must be recomputed whenever Text changes, whether by typing, by picking from the list, by load열설정, or by dg미리보기_SelectionChanged writing a cell value into 현Combo. TextChanged covers all four. I wire one shared handler, com_TextChanged, in the constructor right after InitializeComponent by looping over an array of the seven combos. The alternative is seven more designer lines. The loop keeps the designer block untouched and keeps the list of fields in one place.

Items change too. If load열설정 runs before fillCombo, every non-empty combo is checked against an empty item list and gets tinted. So fillCombo recomputes all seven after its loop, whatever order the form probably uses. Clearing items may or may not disturb Text, but either way the final pass reflects the state after filling.

For the wizard I add a public get미일치항목 that returns the label texts of the unmatched fields. The form holds the control as uc열설정, so it can call this before moving on or before save열설정. The fields come in screen order: 주문번호, 순번, 주문일자, 배송번호, then the three 주문자 fields. To keep label and combo aligned I build a parallel label array in that same order: label4, label5, lbl주문일자, label9, label6, label7, label8.

Returning label text rather than field names gives the caller something it can show directly. The array is empty when everything matches. Nothing here blocks saving, and save열설정 still stores whatever the combos hold, so saved data and its format stay as they are.

Nothing existing changes behaviour. fillCombo fills the same items in the same order, load열설정 and save열설정 move the same strings, and refresh선택열 and the grid handler are untouched. The constructor signature stays the same, so the designer's `new uc주문수집열설정7단계_주문()` and the test's field lookup both work as before. The new handler only sets a colour and reads no grid cells, so it cannot hit the row-0 requirement that refresh선택열 has.

Back to the example: titles [A, null, B] with stored 주문번호 "C". Under the new lines, once fillCombo has run, the 주문번호 combo is tinted and get미일치항목 returns one entry, "주문번호". If the user then clicks the grid column whose row-0 cell is "A", the grid handler sets Text to "A", TextChanged fires, and the tint goes away. A stored 순번 of "[자동채번]" with an empty 주문자 휴대폰 yields no entries at all.

I also update the header comment and the save열설정 comment so they mention the tint and the query. A test should pin down these cases. A typed text outside the items is flagged. "[자동채번]" in 순번 is not. Empty text is not. After fillCombo, a previously loaded title that now exists clears its flag. get미일치항목 lists labels in screen order.

@@ -5,12 +5,14 @@
  * combos and the grid stay in step through 현Combo: entering or changing a combo selects and
  * scrolls to the grid column whose first-row cell matches its text. Selecting a grid column writes
  * that cell's text into the last entered combo. 엑셀미리보기 and 엑셀열설정 must be assigned before the
- * methods that read them are called.
+ * methods that read them are called. A combo whose non-empty text matches none of its own items is
+ * tinted, and get미일치항목 names those fields so the caller can warn before saving.
  */
 namespace Talrafen.WinFormApp
 {
     using Talrafen.Contracts.Entities;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -56,9 +58,16 @@
         private Label lbl주문일자;
         private Label label10;
 
+        private static readonly Color 미일치배경색 = Color.MistyRose;
+
         public uc주문수집열설정7단계_주문()
         {
             this.InitializeComponent();
+            // One shared handler for every combo, wired here so the field list lives in one place.
+            foreach (ComboBox box in this.열설정Combo목록())
+            {
+                box.TextChanged += new EventHandler(this.com_TextChanged);
+            }
         }
 
         /// <summary>
@@ -91,6 +100,11 @@
                     com주문자휴대폰.Items.Add(this.엑셀미리보기.열제목목록[i].ToString());
                 }
             }
+            // Items have changed, so texts loaded earlier may now match or stop matching.
+            foreach (ComboBox box in this.열설정Combo목록())
+            {
+                this.refresh일치표시(box);
+            }
         }
 
         private void com_SelectedIndexChanged(object sender, EventArgs e)
@@ -103,6 +117,68 @@
         {
             this.현Combo = (ComboBox)sender;
             this.refresh선택열(this.현Combo.Text);
+        }
+
+        private void com_TextChanged(object sender, EventArgs e)
+        {
+            this.refresh일치표시((ComboBox)sender);
+        }
+
+        /// <summary>
+        /// The combos in screen order. 열설정Label목록 holds their labels at the same positions.
+        /// </summary>
+        private ComboBox[] 열설정Combo목록()
+        {
+            return new ComboBox[] { this.com주문번호, this.com순번, this.com주문일자, this.com배송번호, this.com주문자, this.com주문자전화번호, this.com주문자휴대폰 };
+        }
+
+        private Label[] 열설정Label목록()
+        {
+            return new Label[] { this.label4, this.label5, this.lbl주문일자, this.label9, this.label6, this.label7, this.label8 };
+        }
+
+        /// <summary>
+        /// Empty text means the field is not mapped and counts as matched. Otherwise the text must
+        /// equal one of the combo's own items, so [자동채번] is a valid 순번.
+        /// </summary>
+        private bool is일치(ComboBox box)
+        {
+            if (box.Text.Length == 0)
+            {
+                return true;
+            }
+            foreach (object item in box.Items)
+            {
+                if (item.ToString() == box.Text)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void refresh일치표시(ComboBox box)
+        {
+            box.BackColor = this.is일치(box) ? SystemColors.Window : 미일치배경색;
+        }
+
+        /// <summary>
+        /// Label texts of the fields whose text matches none of their items, in screen order. The
+        /// array is empty when every field matches or is empty.
+        /// </summary>
+        public string[] get미일치항목()
+        {
+            ComboBox[] boxes = this.열설정Combo목록();
+            Label[] labels = this.열설정Label목록();
+            List<string> 항목 = new List<string>();
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                if (!this.is일치(boxes[i]))
+                {
+                    항목.Add(labels[i].Text);
+                }
+            }
+            return 항목.ToArray();
         }
 
         /// <summary>
@@ -151,7 +227,8 @@
 
         /// <summary>
         /// Stores the raw combo text, so a value typed by hand is kept even if it matches no column
-        /// title.
+        /// title. Such fields are tinted on screen and named by get미일치항목, but saving is not
+        /// blocked here.
         /// </summary>
         public void save열설정()
         {
